When the free spin ends, each ring gets exactly one second to reach its slot, however far away that slot is. A ring just short of its slot brakes almost dead, while one just past it visibly speeds up before stopping. Make every stop look like one continuous slowdown from the speed and direction the ring really has, with a slowdown length adjustable in the Inspector. A ring whose key has no slot should slow to rest too, not freeze. Rings may stop at different moments and the result may come slightly later, but they must still land exactly on their slots.

The fault is in the hand-over from physics to the scripted stop. StopAtTarget waits StopTime, turns simulation off, zeroes both angular velocities, and then asks SmoothRotate to carry each ring from its current angle to its slot angle in a fixed one second. Nothing about the speed the ring had a moment earlier survives that hand-over, so the eased movement starts at whatever speed the remaining distance happens to imply.

That implied speed is easy to work out. The ease is 1-(1-t)^3, whose slope at t = 0 is 3, so over one second the ring starts at three times the distance it has left, in degrees per second. For the outer ring the distance lies anywhere between nothing and nearly a full turn, because the target is only shifted by 360 when it lies behind the ring. The starting speed therefore ranges from close to zero to over a thousand.

Take the outer ring at the default RotatePower of 600, ignoring drag, with K at 67.4. If physics leaves it at 60, it has 7.4 degrees to go and the ease starts at about 22 degrees per second, which looks like hitting a wall. If physics leaves it at 70, the target becomes 427.4, the distance is 357.4 and the ease starts at about 1072, so the ring lurches forward before it slows. Only a distance of 200 gives a clean join, and that is a matter of luck.

That number points to the remedy. A cubic ease-out over a time T covering a distance D starts at 3D/T, so if I want it to start at the speed the ring already has, the distance must be speed times T divided by three. I make that the braking distance, keep the ring turning at constant speed until it is exactly that far from its slot, and only then begin the ease. Every landing then has the same shape, and only the short constant-speed stretch before it varies.

There are other ways to do it. Keeping the single ease and stretching its duration to fit the distance also joins the speeds, but a ring 7.4 degrees from its slot would then finish in a few hundredths of a second unless I added a turn, and with an added turn it would take far longer than others. Changing the exponent instead leaves the duration fixed, but short distances need such a steep curve that the abrupt stop comes straight back. Holding the speed first avoids both problems and keeps the curve that is already there.

For the constant-speed stretch I take the angle from the ring to its slot, measured in the direction of travel, subtract the braking distance and wrap the result into one turn with Mathf.Repeat. For the ring at 60 that is 7.4 minus 200, which wraps to 167.4 degrees, or about 0.28 seconds at 600, followed by 200 degrees of braking. For the ring at 70 it is 157.4 degrees, about 0.26 seconds, and the same 200 degrees of braking. The two cases that look so different today become nearly identical.

The inner ring uses the same arithmetic with the sign turned round. Stopped at 200 with S at -45, it has 245 degrees to travel downwards. Today it covers them in one second from a starting speed of 735. With the new stop it turns on for 45 degrees, which takes 0.075 seconds, and brakes over the remaining 200. Passing the direction as a plus or minus one factor lets a single routine serve both rings, and the two separate corrections by 360 are no longer needed.

The speed has to be the measured one, not RotatePower itself. A Rigidbody2D can have angular drag, so after StopTime the ring may turn somewhat slower than it was told to, and starting from the nominal value would leave a small jump. I read angularVelocity from both bodies straight after the wait, before simulation goes off and before the velocities are zeroed, and take its absolute value, since direction is handled separately.

A measured speed brings one hazard, because the constant-speed time is a distance divided by that speed. With RotatePower at zero or with heavy drag the division would give an endless or invalid time and the round would never settle. I therefore put a floor of 180 degrees per second under the speed, which limits that stretch to two seconds. A ring slower than the floor does pick up speed when the stop begins, which I accept as the price of always finishing.

For direction I use the sign of RotatePower for the outer ring and its opposite for the inner one. With the default value that is what happens today, outer upwards and inner downwards. If someone enters a negative power in the Inspector, the present stop still pulls the outer ring upwards, against its own spin. Following the sign removes that reversal, and since Mathf.Sign returns one for zero, the rings still move in opposite directions when the power is zero.

A key missing from its table needs its own decision. At present the target falls back to the start angle, so the ring freezes where physics leaves it. Sent through the new arithmetic, that fallback would make it travel a whole pointless turn. Instead I give it no constant-speed stretch and let it brake over its braking distance, so it rests wherever it runs out. It looks like any other stop, and it still sets its stopped flag so the round can complete.

Landing precision should not suffer. The position during the movement is a sum of start angle and travelled distance, which can be off by a tiny rounding error, so the final write still uses the slot angle from the table directly. The braking time becomes a public BrakeTime beside StopTime, defaulting to one second. Setting it to zero is harmless, because the braking branch, which divides by it, is then never reached and the ring simply stops on its slot.

The visible cost is timing. A stop takes one second today, and with defaults it will take between one and about 1.6 seconds, with the two rings usually finishing apart. That is safe for the result, since Win already waits until both flags are set. UIManager starts the spin through Rotate, whose signature stays the same, and ApiHandler writes OutterStop and InnerStop from outside. It still has to be checked that the draw schedule leaves enough room for the slightly longer stop, so that no fresh keys arrive before Win runs.

A play-mode test should start the rings from several angles, including just before and just after a slot, and check that the first movement per second after the hand-over is close to the measured speed, that the movement never gets faster or reverses, and that the final angle equals the table value. It should also cover a negative power, a zero power that still ends in a single Win, and an unknown key whose ring comes to rest one braking distance further on.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-ring card wheel where the outer ring lands on a rank and the inner ring on a suit,
  * both chosen beforehand through OutterStop and InnerStop. Rotate spins the rings in opposite
- * directions with 2D physics. StopAtTarget halts them after StopTime and eases each ring to its
- * slot angle, and the second ring to finish calls Win. Win settles the round through BetManager
+ * directions with 2D physics. After StopTime, StopAtTarget takes the rings over from physics: each
+ * one keeps its speed until it is one braking distance short of its slot angle, then slows into it
+ * over BrakeTime. The second ring to finish calls Win. Win settles the round through BetManager
  * and shows the rank, suit and booster images. It also clears the stop keys and asks ApiHandler to
  * refresh the timer, the results and the next draw time. isSpinning blocks a new spin until Win
  * runs.
@@ -48,6 +49,12 @@
 
         public float RotatePower = 600f;
         public float StopTime = 2f;
+        // Seconds a ring takes to slow from its spin speed to rest on its slot.
+        public float BrakeTime = 1f;
+
+        // Lowest speed, in degrees per second, at which a ring travels to its slot. It keeps a
+        // ring that physics has nearly halted from taking forever to get there.
+        private const float MinStopSpeed = 180f;
 
         Rigidbody2D rbody1;
         Rigidbody2D rbody2;
@@ -146,6 +153,11 @@
         {
             yield return new WaitForSeconds(StopTime);
 
+            // Read the speeds before physics goes off. Drag may have slowed a ring during the free
+            // spin, and the stop has to begin at the speed the ring really has.
+            float outerSpeed = Mathf.Max(Mathf.Abs(rbody1.angularVelocity), MinStopSpeed);
+            float innerSpeed = Mathf.Max(Mathf.Abs(rbody2.angularVelocity), MinStopSpeed);
+
             // Turning physics off stops the rigidbodies from driving the transforms, so the eased
             // rotation below takes over.
             rbody1.simulated = false;
@@ -154,53 +166,60 @@
             rbody1.angularVelocity = 0;
             rbody2.angularVelocity = 0;
 
-            // eulerAngles.z reads back between 0 and 360. A key missing from the table makes the
-            // target equal to the current angle, so that ring does not move.
-            float outerStartAngle = Out.transform.eulerAngles.z;
-            float innerStartAngle = In.transform.eulerAngles.z;
-
-            // Direct slot key lookup
-            float outerTargetAngle = outerRewards.ContainsKey(OutterStop) ? outerRewards[OutterStop] : outerStartAngle;
-            float innerTargetAngle = innerRewards.ContainsKey(InnerStop) ? innerRewards[InnerStop] : innerStartAngle;
-
-            // Adding 360 keeps the outer ring moving forward in its spin direction. Example:
-            // stopped at 300 with target K at 67.4, the target becomes 427.4 and the ring turns
-            // 127.4 degrees on. The inner ring moves toward lower angles, for example from 200
-            // down to S at -45.
-            if (outerTargetAngle < outerStartAngle)
-            {
-                outerTargetAngle += 360f;
-            }
-            if (innerTargetAngle > innerStartAngle)
-            {
-                innerTargetAngle -= 360f;
-            }
-
-            // Both eases run together for one second. Each sets its own flag, and the last one to
-            // finish triggers Win.
-            StartCoroutine(SmoothRotate(Out, outerStartAngle, outerTargetAngle, 1f));
-            StartCoroutine(SmoothRotate(In, innerStartAngle, innerTargetAngle, 1f));
-        }
-
-        IEnumerator SmoothRotate(GameObject wheel, float startAngle, float targetAngle, float duration)
-        {
+            // Rotate drives the outer ring at RotatePower and the inner ring at its negative. Each
+            // ring goes on turning the way it already turns.
+            float outerDirection = Mathf.Sign(RotatePower);
+
+            // Both stops start together but may end at different moments. Each sets its own flag,
+            // and the last one to finish triggers Win.
+            StartCoroutine(SmoothRotate(Out, outerRewards, OutterStop, outerSpeed, outerDirection));
+            StartCoroutine(SmoothRotate(In, innerRewards, InnerStop, innerSpeed, -outerDirection));
+        }
+
+        IEnumerator SmoothRotate(GameObject wheel, Dictionary<string, float> slotAngles, string stopKey, float speed, float direction)
+        {
+            // eulerAngles.z reads back between 0 and 360.
+            float startAngle = wheel.transform.eulerAngles.z;
+
+            // The cubic ease-out below starts at 3 * distance / time. Braking over this distance
+            // therefore begins at exactly the speed the ring is turning.
+            float brakeDistance = speed * BrakeTime / 3f;
+
+            // A key missing from the table has no slot to aim for, so that ring brakes at once and
+            // rests where it runs out.
+            float coastDistance = 0f;
+            float targetAngle = startAngle + direction * brakeDistance;
+
+            if (slotAngles.ContainsKey(stopKey))
+            {
+                // Keep turning at full speed until the slot is one braking distance away. Example:
+                // at 300 with target K at 67.4 the slot is 127.4 degrees on. With 200 degrees of
+                // braking that is too close, so the ring coasts 287.4 and lands a turn later.
+                targetAngle = slotAngles[stopKey];
+                coastDistance = Mathf.Repeat(direction * (targetAngle - startAngle) - brakeDistance, 360f);
+            }
+
+            float coastTime = coastDistance / speed;
             float elapsedTime = 0;
 
-            while (elapsedTime < duration)
-            {
-                float t = elapsedTime / duration;
-                // Cubic ease-out, 1-(1-t)^3, fast at first and slowing into the stop; t = 0.5
-                // gives 0.875 of the way.
-                t = 1 - Mathf.Pow(1 - t, 3);
-                float currentAngle = Mathf.Lerp(startAngle, targetAngle, t);
-                wheel.transform.eulerAngles = new Vector3(0f, 0f, currentAngle);
+            while (elapsedTime < coastTime + BrakeTime)
+            {
+                float travelled = speed * elapsedTime;
+                if (elapsedTime >= coastTime)
+                {
+                    // Cubic ease-out, 1-(1-t)^3, slowing steadily into the stop; t = 0.5 gives
+                    // 0.875 of the braking distance.
+                    float t = (elapsedTime - coastTime) / BrakeTime;
+                    travelled = coastDistance + brakeDistance * (1 - Mathf.Pow(1 - t, 3));
+                }
+                wheel.transform.eulerAngles = new Vector3(0f, 0f, startAngle + direction * travelled);
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
             // The loop can end short of t = 1, so this final write lands exactly on the target.
-            // Reducing modulo 360 stores 427.4 as 67.4.
+            // Slot angles come straight from the table; only a ring without a slot can pass 360.
             wheel.transform.eulerAngles = new Vector3(0f, 0f, targetAngle % 360f);
             if (wheel == Out)
             {
